A screen that shows an error dialog cannot find out when the user closes it. Only the constructor that takes a key and its own button text can report closing; dialogs built from a device error, a channel error, a parameter code or a numeric code never do. A screen that wants to reload or return focus after such an error has to give up the ready-made texts or do without the signal. Let these dialogs, and plain messages with a chosen or standard button text, optionally report that they were closed, without needing a key. Existing calls must behave as before.

The model has several constructors, and they differ in two ways at once: where the text comes from, and whether anyone hears about the dialog closing. The header states it plainly: only the keyed constructor wires a close callback, and every other one leaves DialogClose null. The convenient constructors, which turn a DeviceError, a ChannelError, a ManagmentParamCode or an int into text, are therefore exactly the ones that cannot signal anything back.

That matters because these are common in the program. ChannelsViewModel and ChannelsSettingViewModel build a dialog from managers.Error.Code, and ModuleOutputEditViewModel builds one from result.ErrorCode. After such an error it is natural to want to reload a list or put focus back once the user has acknowledged the message. To get that today, a caller has to look up the localized text itself, supply the button text and invent a key it has no use for.

The obvious first idea is to give the other constructors the same Action<string> and wrap it in ActionWrapper. That fails quietly. MessageDialogViewModel closes with Model.DialogClose?.Close(Model.Key), and a model built from an error has no key, so the value passed is null. ActionWrapper.Close forwards only when the result is a string, and its comment says that a null result does nothing. The callback would be wired and never run.

I could loosen ActionWrapper so that it forwards null as well, but that changes what keyed callers receive: a callback that today is skipped for a missing key would start being called with null. I would rather leave that contract alone. An error dialog has no key to report anyway, so the honest shape for its callback is a plain Action with no argument. That calls for a second small implementation of IDialogClose, ClosedCallback, whose Close ignores the result and runs the action.

Assigning DialogClose after construction is another route, since it is a public field. Each caller would then need its own IDialogClose implementation, because ActionWrapper is internal and drops the null key in any case. Putting the callback into the constructors keeps that detail in one place and lets the call site stay a single expression inside Navigate.

For the two error types, the parameter code and the int, I add an optional trailing parameter, closed, defaulting to null. A call such as new MessageDialogModel(answer.ErrorCode) compiles unchanged and picks the same constructor, because the type of the first argument still decides. The int overload also stays the exact match for an int argument, so no numeric call drifts to one of the others.

The string constructors need more care. If the message-only constructor took an optional Action, it would sit next to the one taking a message and button text, and a call with a literal null as second argument would fit both, with nothing to choose between them. I avoid that by leaving the message-only signature as it is and adding a constructor with three arguments: message, button text and action. A null button text there means the localized OK text, so a caller with a ready message needs no LocalizeWorker call of its own for the button.

That null rule applies only to the new constructor. The existing one with message and button text assigns what it is given, null included, and I do not want to change what it shows. The difference is small but worth stating in the parameter comment, so that nobody assumes the fallback holds everywhere.

With the three-argument constructor in place, the others can pass through it instead of repeating the two assignments. The message-only one passes null for both button text and action; the error ones pass their localized text, the parameter code its "G" string, and the int its prefixed text. The order of work is preserved: the message is computed first, then assigned, and only then is GetOkText called. Message and ButtonText still go through their property setters.

Take new MessageDialogModel(7). Today Message becomes "Ошибка № 7", ButtonText the OK text, and DialogClose stays null, so the null-conditional call on closing does nothing. Under the new lines the same call gives the same two texts and the same null, since closed is null and the constructor creates no ClosedCallback. If the caller also passes an action that reloads its list, the texts are identical but DialogClose is a ClosedCallback; closing calls Close(null), and the list reloads.

A ChannelError behaves the same way with its localized text. For contrast, suppose the same action went through ActionWrapper, adapted to take a string: Close(null) would test null against string, fail and return, and the list would never reload. That case shows why the new class must not look at the result, and I put a comment there so that nobody later copies the string check into it for symmetry.

I keep DialogClose null when no action is given, rather than installing a wrapper around nothing. The field's comment already tells callers to check for null, and any code that treats a non-null value as meaning that someone is waiting keeps its meaning. It also means ClosedCallback never holds a null action, so it can call it directly. It does not try to run only once: each Close runs the action, just as each string passed to ActionWrapper's Close is forwarded. Whether the dialog can be closed twice is a matter for the view model, and that probably deserves a quick check when a caller first uses this with an action that must not repeat.

Two comments become false and need rewriting. The header says that every constructor except the keyed one leaves DialogClose null, and the field's summary says that it is set only by the four-argument constructor. Both should now say that the others set it when an action is passed, and that it is null otherwise. The advice to check before calling Close still holds and stays.

Tests should pin down both sides. For each of the four code-based constructors, omitting the action leaves DialogClose null and gives the same Message and ButtonText as before; passing one and calling Close(null) runs it, and so does Close with some string. For the three-argument constructor, a null button text yields the OK text, a given one is kept, and a null action leaves DialogClose null. One more should confirm that ActionWrapper still ignores a null result, since that is the behaviour this design deliberately leaves alone.

@@ -3,8 +3,10 @@
  * notifications only when a value really changes. Each constructor fills Message and ButtonText
  * from a different source: raw strings, a localized device or channel error, a parameter code, or
  * a numeric code. Where no button text is passed, the button falls back to the localized OK text.
- * Only the keyed constructor wires a close callback, through ActionWrapper, and every other
- * constructor leaves DialogClose null.
+ * The keyed constructor wires a close callback that receives the key, through ActionWrapper. The
+ * constructors for errors and codes, and the one that takes a message, a button text and an
+ * action, accept a callback without arguments instead, wired through ClosedCallback. DialogClose
+ * stays null when no such callback is given.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -17,8 +19,9 @@
     {
         private string _key;
         /// <summary>
-        /// Set only by the four-argument constructor and null for all the others, so callers must
-        /// check it before calling Close.
+        /// Always set by the four-argument constructor, and by the others only when they are given
+        /// an action to run on closing. Null in every other case, so callers must check it before
+        /// calling Close.
         /// </summary>
         public IDialogClose DialogClose;
 
@@ -36,41 +39,64 @@
             ButtonText = buttonText;
         }
 
-        public MessageDialogModel(string message)
+        /// <summary>
+        /// For dialogs without a key: the action only learns that the dialog was closed, unlike
+        /// the callback of the four-argument constructor, which receives the key.
+        /// </summary>
+        /// <param name="message">Text of the dialog.</param>
+        /// <param name="buttonText">Text of the button, or null for the localized OK text.</param>
+        /// <param name="closed">Action to run on closing, or null to leave DialogClose null.</param>
+        public MessageDialogModel(string message, string buttonText, Action closed)
         {
             Message = message;
-            ButtonText = LocalizeWorker.GetOkText();
+            ButtonText = buttonText ?? LocalizeWorker.GetOkText();
+            if (closed != null) DialogClose = new ClosedCallback(closed);
         }
 
-        public MessageDialogModel(DeviceError deviceError)
+        public MessageDialogModel(string message)
+            : this(message, null, null)
         {
-            Message = LocalizeWorker.GetLocale(deviceError);
-            ButtonText = LocalizeWorker.GetOkText();
         }
 
-        public MessageDialogModel(ChannelError channelError)
+        /// <summary>
+        /// Message is the localized text of the device error.
+        /// </summary>
+        /// <param name="deviceError">Error to show.</param>
+        /// <param name="closed">Action to run when the dialog is closed, if any.</param>
+        public MessageDialogModel(DeviceError deviceError, Action closed = null)
+            : this(LocalizeWorker.GetLocale(deviceError), null, closed)
         {
-            Message = LocalizeWorker.GetLocale(channelError);
-            ButtonText = LocalizeWorker.GetOkText();
+        }
+
+        /// <summary>
+        /// Message is the localized text of the channel error.
+        /// </summary>
+        /// <param name="channelError">Error to show.</param>
+        /// <param name="closed">Action to run when the dialog is closed, if any.</param>
+        public MessageDialogModel(ChannelError channelError, Action closed = null)
+            : this(LocalizeWorker.GetLocale(channelError), null, closed)
+        {
         }
 
         /// <summary>
         /// Message is the value's "G" format string and is not looked up in the localizations.
         /// </summary>
-        public MessageDialogModel(ManagmentParamCode managmentParamCode)
+        /// <param name="managmentParamCode">Code to show.</param>
+        /// <param name="closed">Action to run when the dialog is closed, if any.</param>
+        public MessageDialogModel(ManagmentParamCode managmentParamCode, Action closed = null)
+            : this(managmentParamCode.ToString("G"), null, closed)
         {
-            Message = managmentParamCode.ToString("G");
-            ButtonText = LocalizeWorker.GetOkText();
         }
 
         /// <summary>
         /// Message is a fixed, unlocalized prefix with the code appended, so code 7 yields that
         /// prefix followed by 7.
         /// </summary>
-        public MessageDialogModel(int code)
+        /// <param name="code">Code to show.</param>
+        /// <param name="closed">Action to run when the dialog is closed, if any.</param>
+        public MessageDialogModel(int code, Action closed = null)
+            : this("Ошибка № " + code, null, closed)
         {
-            Message = "Ошибка № " + code;
-            ButtonText = LocalizeWorker.GetOkText();
         }
 
         public string Key
@@ -127,4 +153,24 @@
             if (result is string s) _action?.Invoke(s);
         }
     }
+
+    /// <summary>
+    /// Runs an action without arguments on every Close, whatever the result is.
+    /// </summary>
+    internal class ClosedCallback : IDialogClose
+    {
+        private readonly Action _closed;
+
+        public ClosedCallback(Action closed)
+        {
+            _closed = closed;
+        }
+
+        public void Close(object result)
+        {
+            // A model without a key is closed with a null result, so the result must not decide
+            // whether the action runs.
+            _closed();
+        }
+    }
 }
